The tests for the item lists claim to follow picks back to the order page, but search and favourites stop once the list shows the right names. Nothing shows that an item picked there reaches the order. The picks that are followed, from a category and from the guided startup list, are always a single item on an empty order. Cover picking from search results and from favourites, picking several items on one list, and building up one order from several lists, with the Items and Quantity counts checked each time. All existing checks must stay.

The opening comment says that most tests pick items and check the Items and Quantity counts back on the order page. Reading the places I am about to touch, that is true of the category test and the guided startup test only. Search and favourites look at the names on the list and end there, so the half of their job that matters to an order goes unchecked.

Favourites shows this most plainly. It opens the page, waits for Cheese Bread, asserts that Orange Juice is absent, and finishes. If DONE on that page dropped the pick, or led somewhere other than the order page, the test would still pass. After the change the same test goes on to tap Cheese Bread and DONE, and then expects "Items: 1  Quantity: 1" on the order page.

Search has the same gap. It types grape, checks that Grape Juice appears without Orange Juice, then types zzz and waits for the message naming that term. Both are good checks of finding things and I keep them as they are. Neither says anything about taking a found item, which is presumably why somebody on an order searches at all.

The second weakness is in the two tests that do pick. Each starts a fresh order, taps one item, taps DONE and expects one item with quantity 1. With one pick on an empty order, a list page that replaces the order's contents looks the same as one that adds to them. A page that only remembers the last tap before DONE also looks correct. Counts of one cannot tell these cases apart.

So I want two further cases. One picks Cassava Chips and Cheese Bread on the same startup list before a single DONE and expects "Items: 2  Quantity: 2"; a page that kept only the last tap would show 1 and fail. The other takes one item each from the category list, the search results and the favourites within one order, and expects totals of 1, 2 and 3 in turn. A list that overwrote earlier picks would fail at the second step, where the order would still count one item.

Counts alone have a blind spot, since three wrong items also count as three. At the end of the combined case I therefore wait for Orange Juice, Grape Juice and Cheese Bread by name on the order page. I do this only on the plain order. A guided order may lay out its page differently, and I would rather not build an assumption about that into the shared check.

All these cases repeat the same ending: tap the items, tap DONE, wait for the order page, compare the counts. Written out each time, that would be the bulk of the new code, and one copy could easily forget the count. I put it into a static helper, Pick, in the same style as Menu. It takes the expected total and then the item names, so a call such as Pick(phone, 2, "Grape Juice") reads as the claim it makes.

The total is what the whole order should hold, not the number just picked. I considered deriving it from the number of names passed, but that only works on an empty order, and the combined case exists precisely because the order is not empty. Passing it explicitly keeps the expectation visible in each test. Items and Quantity share the one number because every name is tapped once; the summary on the helper says so, to stop anyone using it for repeated taps.

Pick also waits for each name before tapping it. The present category and startup tests tap as soon as the page itself has appeared, which has the item names loading in time as an unstated condition. Search needs the wait anyway, since its results arrive after the enter command. For a list already showing the name, as in favourites, the wait should find it straight away, so it costs little.

The combined case needs the way to the Juices list and the way to run a search, and both already exist inline. I move them into Category and SearchFor and let the existing tests use them too. The commands sent stay the same: SearchFor(phone, "grape", "zzz") still sends "type grape zzz", then "wait 1100", then "enter". The field argument is passed through untouched, so the placeholder keeps its own quotes, because it contains spaces and the plain word does not.

I thought about picking from search inside the existing search test, after the zzz step. That would mean addressing the field by the text zzz while the message on screen also contains zzz, and I am not certain which one the type command would choose. Picking in the combined case starts from a newly opened search page and avoids the question. The existing test stays purely about what a search finds.

There are things I have to assume. DONE on the search and favourites pages probably returns to the order page as it does from a category, and Cheese Bread is probably on the startup Snacks list next to Cassava Chips. Both need checking against the server data and the app when the tests are first run. If one turns out wrong, the failure will be at a named wait or at the count, so it will be easy to read.

I leave out picking the same item from two lists. Whether that should raise the quantity or keep it is a product decision that nothing in these lines settles, and a test would only freeze a guess. For the same reason the combined case uses three different items, so Items and Quantity are expected to grow together.

The existing checks survive the restructuring. The category test still ends on one item with quantity 1, and its comment explaining that stays above the call. The startup test still expects the same text after Cassava Chips. The opening comment has to change, because "most tests" would no longer describe how the counts are checked; it now introduces the helpers and says that each list offering single items to an order is followed through Pick.

@@ -3,8 +3,10 @@
  * favourites, purchase history, the guided startup categories and the order screen's shortcut bar.
  * Order starts an activated phone, walks through group, customer and order type, and waits for
  * whatever page that type opens. Menu opens one entry of the ☰ menu and waits for the page it
- * leads to. Most tests then pick items and check the Items and Quantity counts back on the order
- * page.
+ * leads to. Category opens the item list of a subcategory, and SearchFor runs one search on the
+ * search page. Pick taps items on the open list, then DONE, and checks the Items and Quantity
+ * counts back on the order page; each list that offers single items to an order is followed
+ * through it at least once.
  */
 using AndroidDevice;
 using Tests.WebApi;
@@ -45,6 +47,40 @@
             phone.WaitFor(entry);
             phone.Send("tap " + entry);
             phone.WaitFor(page, 30000);
+        }
+
+        /// <summary>From the order page: Lists, a category, one of its subcategories; waits for the item list.</summary>
+        static void Category(Driver phone, string category, string subcategory)
+        {
+            phone.Send("tap Lists");
+            phone.WaitFor("row: " + category, 30000);
+            phone.Send("tap " + category);
+            phone.WaitFor("row: " + subcategory, 30000);
+            phone.Send("tap " + subcategory);
+            phone.WaitFor("page: CategoryItemListView", 30000);
+        }
+
+        /// <summary>Types term into the search field, named by the text it shows now, and starts the search.</summary>
+        static void SearchFor(Driver phone, string field, string term)
+        {
+            phone.Send("type " + field + " " + term);
+            phone.Send("wait 1100");
+            phone.Send("enter");
+        }
+
+        /// <summary>
+        /// Taps each item once on the open list, then DONE; total is what the whole order must
+        /// then hold, both as items and as quantity.
+        /// </summary>
+        static void Pick(Driver phone, int total, params string[] items)
+        {
+            foreach (var item in items)
+            {
+                phone.WaitFor(item, 30000);
+                phone.Send("tap " + item);
+            }
+            phone.Send("tap DONE");
+            Assert.Contains("Items: " + total + "  Quantity: " + total, phone.WaitFor("page: OrderView", 30000));
         }
 
         [Fact]
@@ -83,17 +119,10 @@
         {
             using (var phone = Order(server))
             {
-                phone.Send("tap Lists");
-                phone.WaitFor("row: Beverages", 30000);
-                phone.Send("tap Beverages");
-                phone.WaitFor("row: Juices", 30000);
-                phone.Send("tap Juices");
-                phone.WaitFor("page: CategoryItemListView", 30000);
-                phone.Send("tap Orange Juice");
-                phone.Send("tap DONE");
+                Category(phone, "Beverages", "Juices");
                 // Tapping one item on the category page and then DONE adds it once: one item,
                 // quantity 1.
-                Assert.Contains("Items: 1  Quantity: 1", phone.WaitFor("page: OrderView", 30000));
+                Pick(phone, 1, "Orange Juice");
             }
         }
 
@@ -106,13 +135,9 @@
                 phone.Send("tap circle_search");
                 // Searching with an empty field only prompts for text.
                 phone.WaitFor("Enter something to search for.");
-                phone.Send("type \"tap to search\" grape");
-                phone.Send("wait 1100");
-                phone.Send("enter");
+                SearchFor(phone, "\"tap to search\"", "grape");
                 Assert.DoesNotContain("Orange Juice", phone.WaitFor("Grape Juice", 30000));
-                phone.Send("type grape zzz");
-                phone.Send("wait 1100");
-                phone.Send("enter");
+                SearchFor(phone, "grape", "zzz");
                 // A term with no matches gives a no-items message naming it.
                 phone.WaitFor("No items found for \"zzz\".", 30000);
             }
@@ -125,6 +150,8 @@
             {
                 Menu(phone, "FAVORITES", "page: FavoriteItemListView");
                 Assert.DoesNotContain("Orange Juice", phone.WaitFor("Cheese Bread"));
+                // A favourite can be taken straight into the order.
+                Pick(phone, 1, "Cheese Bread");
             }
         }
 
@@ -152,9 +179,41 @@
             {
                 phone.Send("tap Snacks");
                 phone.WaitFor("page: StartupItemListView", 30000);
-                phone.Send("tap Cassava Chips");
-                phone.Send("tap DONE");
-                Assert.Contains("Items: 1  Quantity: 1", phone.WaitFor("page: OrderView", 30000));
+                Pick(phone, 1, "Cassava Chips");
+            }
+        }
+
+        [Fact]
+        public void SeveralFromOneList()
+        {
+            using (var phone = Order(server, "Guided Order", "page: StartupCategoryView"))
+            {
+                phone.Send("tap Snacks");
+                phone.WaitFor("page: StartupItemListView", 30000);
+                // One DONE takes over every item tapped before it, not just the last.
+                Pick(phone, 2, "Cassava Chips", "Cheese Bread");
+            }
+        }
+
+        [Fact]
+        public void PicksAddUpAcrossLists()
+        {
+            using (var phone = Order(server))
+            {
+                // Each list adds to what the earlier ones put on the order, so the total grows
+                // by one every time.
+                Category(phone, "Beverages", "Juices");
+                Pick(phone, 1, "Orange Juice");
+                Menu(phone, "SEARCH", "page: SearchItemListView");
+                SearchFor(phone, "\"tap to search\"", "grape");
+                Pick(phone, 2, "Grape Juice");
+                Menu(phone, "FAVORITES", "page: FavoriteItemListView");
+                Pick(phone, 3, "Cheese Bread");
+                // The counts do not say which items they count, so look for the names too.
+                foreach (var item in new[] { "Orange Juice", "Grape Juice", "Cheese Bread" })
+                {
+                    phone.WaitFor(item, 30000);
+                }
             }
         }
 
